The default email dialog always opens with the first address selected, whichever address is the default at that moment. A user whose default is the second address sees the wrong row chosen, has no hint of the real setting, and changes it by accident just by pressing OK.

Let the page that opens the dialog pass an optional "defaultidx" request parameter, "1" to "3". That row should start out selected and stay recognisable in bold while the user tries other rows. When the parameter is missing or has any other value, the dialog must look and behave as it does today.

On first load with a key present, Page_Load sets cblEmails.SelectedIndex to 0 and only then gives the items their values and labels. Nothing in that sequence asks which address is the default now, so the initial selection is a constant and not a statement about the contact being edited.

That matters because of what OK does. The handler stores cblEmails.SelectedValue in session under "DefaultEmailIdx", with no regard to whether the user touched the list. Somebody who opens the dialog merely to check the setting and then presses OK hands back "1", even when the default was "2". The first row looks like information, but it is only a starting position.

The dialog therefore has to be told the present default. The tempting source is the session entry that OK writes, since it is already there and holds the same kind of value. I decide against it. The entry records the last choice made in this dialog, and its key says nothing about which contact that choice belonged to. Opening the dialog for a second contact could preselect the answer given for the first, which is worse than a fixed first row because it looks deliberate.

A request parameter fits better. The descriptions and addresses already arrive as desc1 to desc3 and email1 to email3, so the opener is the party that knows the contact, and it can send one more value alongside them. I call it "defaultidx", close to the session name, and let it carry the same "1" to "3" that the items use. An opener can then pass along a value in the form it receives from OK, without shifting it to a zero-based position.

To turn the parameter into a row I compare it with the Value of each of the three items instead of parsing a number. The comparison needs no conversion and no range check, and there is no failure path for odd text. It does impose an order: the values must be assigned before the lookup runs. That is why the selection moves from the top of the block to just below the three value assignments. Nothing between the old and new position reads the selection, so the move by itself changes no result.

The lookup returns the row index, or -1 when nothing matches. I keep that distinct from 0, because two cases that both select the first row differ in meaning. If the opener says "1", the first address is the default and deserves the mark. If the opener says nothing, the first row is selected only as today's fallback, and marking it would be a false claim.

Selection alone is not enough for the second half of the wish. As soon as the user clicks another radio, the original choice is no longer visible, and there is no way to see what to go back to short of cancelling. A mark tied to the row and not to the selection solves that. A worded marker such as "current" would need a localized string, and I would have to assume a resource key that probably does not exist. Bold text needs no translation.

CreateItem builds the whole row as HTML, so it is the natural place for the mark, and it receives one more argument saying whether this row is the default. I make both parts bold: the description through a b element and the address box through a style attribute. Using both covers rows where one part is empty. With no description the address still stands out, and with no address the description does. If the description is empty the b element is simply empty too, which displays nothing.

Take desc2 as "Work", email2 as "a@b" and defaultidx as "2". Today the extra parameter is not read: index 0 is selected, and the second label is "Work:", the cell break, and an input that ends in width='100%' readonly. With the new behaviour the lookup gives 1, so the second radio is selected. Its label becomes "<b>Work:</b>", the same cell break, and an input that ends in width='100%' style='font-weight:bold' readonly. Pressing OK at once now stores "2", the value that was already in force.

Now take defaultidx as "4", or leave it out. The lookup yields -1, the selection falls back to 0, and every row is built with the flag false. The style text is then an empty string placed between the width attribute and readonly, so the markup is character for character what is produced today. An opener that does not know about the parameter sees no difference. The same holds for an empty value, for " 2" with a space, and for a repeated parameter that arrives as "2,2": the match is exact, and anything unclear counts as not given.

Two situations I leave alone on purpose. Without a key Page_Load returns before it touches the list, so the new parameter has no effect there, and I say so in the comment at that return. And a default that points at a row with an empty address is still selected and marked. The dialog then reports the setting as the opener describes it, and quietly jumping to another row would bring back the very problem of an initial choice that does not match the facts.

The comment at the head of the file lists the request parameters and what they do, so it has to gain the new one together with its fallback. The pages that open this dialog also have to start sending the value before users benefit, and where they do so still has to be checked. Until then the dialog keeps working as it does now, which makes it safe to put this side in place first.

A test should pin down the initial SelectedIndex for "1", "2" and "3", expecting 0, 1 and 2, with exactly one bold row each time. It should also cover the absent parameter, an empty one and "4", expecting index 0 and no bold markup in any of the three labels. The case of "1" against an absent parameter is the most telling, since the selection is identical and only the mark differs. One more case worth having is a default row with an empty description, where the style on the input has to carry the mark by itself.

@@ -3,7 +3,10 @@
  * the string resource manager from session and wires the buttons, so it must run before Page_Load,
  * which uses that manager. On the first load, and only when a "key" request parameter is present,
  * Page_Load gives the three radio items the values "1" to "3", labels them from the desc and email
- * request parameters, and sets localized texts. OK writes the selected value to session under
+ * request parameters, and sets localized texts. The optional "defaultidx" request parameter, also
+ * "1" to "3", names the address that is the default now: that row starts out selected and is shown
+ * in bold. Without it, or with any other value, the first row is selected and no row is bold.
+ * OK writes the selected value to session under
  * "DefaultEmailIdx" and closes the dialog with "true"; Cancel closes it with "false".
  */
 namespace Valraria.External.Dialogs.AddressBook.Emails
@@ -27,28 +30,41 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		private Valraria.Administrator.StrResourceMgr m_StrMgr;
 
+        // Request parameter that holds the value of the present default: "1", "2" or "3".
+        private const string DefaultIdxParam = "defaultidx";
+
+        // Number of email rows that Page_Load fills.
+        private const int EmailCount = 3;
+
+        // Row index meaning that the request names no present default.
+        private const int NoDefaultRow = -1;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!this.IsPostBack)
             {
                 if (Request["key"] == null)
                 {
-                    // Without a key, the list and texts stay as declared in the markup.
+                    // Without a key, the list and texts stay as declared in the markup, and a
+                    // default named in the request is ignored.
                     return;
                 }
 
                 //Populate select items
-                cblEmails.SelectedIndex = 0;
                 // Indexing assumes the markup declares at least three items; fewer would throw.
                 cblEmails.Items[0].Value = "1";
                 cblEmails.Items[1].Value = "2";
                 cblEmails.Items[2].Value = "3";
 
+                // The lookup compares item values, so it has to follow the assignments above.
+                int defaultRow = FindDefaultRow(Request[DefaultIdxParam]);
+                cblEmails.SelectedIndex = (defaultRow == NoDefaultRow) ? 0 : defaultRow;
+
                 // Each label is raw HTML that ends the radio's cell and opens a second cell
-                // holding a read-only text box.
-                cblEmails.Items[0].Text = CreateItem(Request["desc1"], Request["email1"]);
-                cblEmails.Items[1].Text = CreateItem(Request["desc2"], Request["email2"]);
-                cblEmails.Items[2].Text = CreateItem(Request["desc3"], Request["email3"]);
+                // holding a read-only text box. The present default is shown in bold.
+                cblEmails.Items[0].Text = CreateItem(Request["desc1"], Request["email1"], defaultRow == 0);
+                cblEmails.Items[1].Text = CreateItem(Request["desc2"], Request["email2"], defaultRow == 1);
+                cblEmails.Items[2].Text = CreateItem(Request["desc3"], Request["email3"], defaultRow == 2);
 
                 //Localize strings
                 this.pageTitle.InnerText = m_StrMgr.GetString(-1, "GEN_EMAIL_SET_DEFAULT");
@@ -60,7 +76,13 @@
             }
         }
 
-        private string CreateItem(string desc, string email)
+        /// <summary>
+        /// CreateItem().
+        /// desc is the description shown next to the radio button
+        /// email is the address shown in the read-only text box
+        /// isDefault is true for the address that is the default now; its row is shown in bold
+        /// </summary>
+        private string CreateItem(string desc, string email, bool isDefault)
         {
             if (desc == null)
             {
@@ -84,8 +106,16 @@
                 desc = desc + ":";
             }
 
+            // Both parts are made bold, so the row stands out even if one of them is empty.
+            string style = "";
+            if (isDefault)
+            {
+                desc = "<b>" + desc + "</b>";
+                style = " style='font-weight:bold'";
+            }
+
             return desc + "</td><td>" + 
-            "<input class=toolbar_entry_white_disabled type=text value=\"" + email + "\" width='100%' readonly>";
+            "<input class=toolbar_entry_white_disabled type=text value=\"" + email + "\" width='100%'" + style + " readonly>";
 
 
         }
@@ -113,6 +143,31 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// FindDefaultRow().
+        /// requested is the value of the present default, or null if the request has none
+        /// Returns the index of the row with that value, or NoDefaultRow if there is no match.
+        /// </summary>
+        private int FindDefaultRow(string requested)
+        {
+            if (requested == null)
+            {
+                return NoDefaultRow;
+            }
+
+            for (int i = 0; i < EmailCount; i++)
+            {
+                if (cblEmails.Items[i].Value == requested)
+                {
+                    return i;
+                }
+            }
+
+            // Anything other than an exact item value counts as not given.
+            return NoDefaultRow;
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             //Store default email index in session
